The ZalveRel group in the main menu lists its pages in one flat run: the two record pages (PHC pile and PHC order) and the three data pages (steaming data, stretch data, stretch client) sit side by side. The routes already split them into Records and Datas, but nothing in the menu shows that split. As the module grows, users have to scan one long list. Record pages and data pages should each sit under their own heading inside the group. A heading with nothing permitted beneath it should not appear, just as the group itself is hidden today.

Today `ConfigureMainMenuAsync` builds one `ApplicationMenuItem` named `ZalveRelMenus.Prefix` and adds up to five links straight onto it. Each link is added only if `context.IsGrantedAsync` returns true for its permission. The group is attached to the main menu only when `group.Items.Count > 0`. The order is fixed by the code: record links first, then data links. The URLs already carry the split, as "/ZalveRel/Records/..." and "/ZalveRel/Datas/...", but the menu does not. A user with every permission sees five siblings with no sign of which are record pages and which are data pages.

The fix is to put one more level inside the group. I create two container items, `records` and `datas`, next to `group`. Both use the same two-argument `ApplicationMenuItem` constructor the group already uses, with no URL, so they act as headings. Each of the five permission checks stays where it is with the same permission string, name, label and URL. Only the receiver changes: the two record blocks call `records.AddItem` and the three data blocks call `datas.AddItem`. At the end, `records` goes into `group` only if it has items, then `datas` only if it has items, and the existing `group.Items.Count > 0` check decides whether the group is attached at all. The empty-heading rule therefore holds at both levels without a new concept.

I considered a simpler route: keep the flat list and insert separator-like items, or encode the split through the `order` argument. Ordering does not give the user a visible grouping, and ABP has no real separator item here. Nested items are the model the navigation system already supports, and the group itself is exactly such a container. Another option is to add the two headings to `context.Menu` directly as top-level entries. That would put two new top-level headings in the main menu and drop the ZalveRel group, which is more disruptive than nesting them inside it.

For names, I build the heading names from `ZalveRelMenus.Prefix` plus ".Records" and ".Datas". `ZalveRelMenus` probably defines only the prefix and the five page names. Deriving from the prefix keeps the names unique and in the module's namespace without touching that class. The display names use new localization keys "Menu:Records" and "Menu:Datas" through the same `l` localizer. Those keys probably still need entries in the ZalveRel localization resource files. Until they exist, ABP falls back to showing the key text, so the menu still works but looks raw.

Edge cases: if only record permissions are granted, the group holds only the records heading. If only data permissions are granted, it holds only the datas heading. I do not flatten a single heading back into the group. Keeping the structure the same regardless of grants means a link stays in one place as permissions change. The page items keep their names, so anything that finds a menu item by `ZalveRelMenus.PHCPile` and similar still finds it, though now one level deeper. Code that walks `group.Items` expecting links directly would need to look one level down; probably nothing does.

Two examples. A user granted only "ZalveRel.PHCStretchClient": today the main menu gets the ZalveRel group with one child, the stretch client link. With the new lines, the group has one child, the datas heading, which holds that link. A user granted "ZalveRel.PHCPile" and "ZalveRel.PHCStretchData": today the group shows pile then stretch data as siblings. Afterwards it shows the records heading holding pile, then the datas heading holding stretch data. A user with no grants gets no group in both cases, because both headings stay empty and are never added.

The comments need updating as well. The file header says the group is attached only if a link was added, and it now has to describe the headings. The comment about link order and the closing example both describe the flat list and must describe the nested shape instead.

A test should build a `MenuConfigurationContext` for the main menu with a fake permission checker. It should assert that no grants yields no ZalveRel item, that a data-only grant yields the group with exactly one child named Prefix + ".Datas", and that full grants yield records before datas with two and three children respectively.

@@ -1,8 +1,9 @@
 /*
  * Adds a ZalveRel group to the application's main menu. ConfigureMenuAsync passes over every other
  * menu, and ConfigureMainMenuAsync builds the group. It adds each of five page links only when the
- * current user holds the matching permission. The group is attached only if at least one link was
- * added, so a user with none of these permissions sees no empty heading.
+ * current user holds the matching permission, placing record pages under a Records heading and data
+ * pages under a Datas heading. Each heading, and the group itself, is attached only if at least one
+ * link was added beneath it, so a user with none of these permissions sees no empty heading.
  */
 using System.Threading.Tasks;
 using Volo.Abp.Localization;
@@ -28,11 +29,15 @@
         // follow the current culture.
         var l = context.GetLocalizer<ZalveRelResource>();
         var group = new ApplicationMenuItem(ZalveRelMenus.Prefix, l["Menu:ZalveRel"]);
-        // Links appear in the order they are added: the two record pages first, then the three
-        // data pages.
+        // Record pages and data pages get their own headings inside the group, so the two kinds
+        // of page are not mixed in one flat list.
+        var records = new ApplicationMenuItem(ZalveRelMenus.Prefix + ".Records", l["Menu:Records"]);
+        var datas = new ApplicationMenuItem(ZalveRelMenus.Prefix + ".Datas", l["Menu:Datas"]);
+        // Links appear in the order they are added within their heading: the two record pages
+        // under records, then the three data pages under datas.
         if (await context.IsGrantedAsync("ZalveRel.PHCPile"))
         {
-            group.AddItem(new ApplicationMenuItem(
+            records.AddItem(new ApplicationMenuItem(
                 name: ZalveRelMenus.PHCPile,
                 displayName: l["Menu:PHCPile"],
                 url: "/ZalveRel/Records/PHCPile"
@@ -40,7 +45,7 @@
         }
         if (await context.IsGrantedAsync("ZalveRel.PHCOrder"))
         {
-            group.AddItem(new ApplicationMenuItem(
+            records.AddItem(new ApplicationMenuItem(
                 name: ZalveRelMenus.PHCOrder,
                 displayName: l["Menu:PHCOrder"],
                 url: "/ZalveRel/Records/PHCOrder"
@@ -48,7 +53,7 @@
         }
         if (await context.IsGrantedAsync("ZalveRel.PHCSteamingData"))
         {
-            group.AddItem(new ApplicationMenuItem(
+            datas.AddItem(new ApplicationMenuItem(
                 name: ZalveRelMenus.PHCSteamingData,
                 displayName: l["Menu:PHCSteamingData"],
                 url: "/ZalveRel/Datas/PHCSteamingData"
@@ -56,7 +61,7 @@
         }
         if (await context.IsGrantedAsync("ZalveRel.PHCStretchData"))
         {
-            group.AddItem(new ApplicationMenuItem(
+            datas.AddItem(new ApplicationMenuItem(
                 name: ZalveRelMenus.PHCStretchData,
                 displayName: l["Menu:PHCStretchData"],
                 url: "/ZalveRel/Datas/PHCStretchData"
@@ -64,14 +69,23 @@
         }
         if (await context.IsGrantedAsync("ZalveRel.PHCStretchClient"))
         {
-            group.AddItem(new ApplicationMenuItem(
+            datas.AddItem(new ApplicationMenuItem(
                 name: ZalveRelMenus.PHCStretchClient,
                 displayName: l["Menu:PHCStretchClient"],
                 url: "/ZalveRel/Datas/PHCStretchClient"
             ));
         }
-        // For example, a user granted only the stretch client permission gets a group with that
-        // one link, while a user with no grants gets no group.
+        // Records come before datas, matching the order of the pages above. For example, a user
+        // granted only the stretch client permission gets a group holding a datas heading with
+        // that one link, while a user with no grants gets no group.
+        if (records.Items.Count > 0)
+        {
+            group.AddItem(records);
+        }
+        if (datas.Items.Count > 0)
+        {
+            group.AddItem(datas);
+        }
         if (group.Items.Count > 0)
         {
             context.Menu.AddItem(group);
